A user record keeps a connected flag and a last-seen time, but nothing ties them together. If a client drops without signing off, the flag stays true and the user looks online indefinitely. Callers also have to set both values themselves, and a report that arrives late can overwrite a newer one.

We want one consistent way to record that a user connected or disconnected, which ignores late reports and tells the caller so. We also want to ask whether a user counts as online at a given moment, with the allowed silence chosen by the caller. Stored columns must not change.

IsConnected is a plain bool and LastSeen is a nullable DateTime, and both are simple auto-properties. Nothing in the entity relates one to the other. A caller that sets the flag to true and forgets the time leaves a row that claims a connection with no idea of how old the claim is. A caller that never gets to set it back to false, because the client lost its network or the process died, leaves the user connected for good.

The row already holds enough to do better. Besides LastSeen there are LastSignedInDate and LastMessageSent, and each of them is evidence that the person was there at a certain moment. The most recent of the three is a fair reading of the last activity, and a connected flag can be believed only while that activity is recent enough. So I want three things on the entity: a way to record presence, a way to get the last activity, and a question that combines the flag with the age of that activity.

Take a user with IsConnected true, LastSeen at 09:00 and the other two times empty, looked at when the clock says 10:10. Today the only direct answer is the flag, which says true. With IsOnlineAt and a limit of five minutes, the last activity is 09:00, the silence is seventy minutes, and the answer is false. If LastMessageSent corresponds to 10:08 local time on the same row, the silence is two minutes and the answer is true, even though LastSeen has not moved.

Recording needs a rule about order. Suppose a client reconnects at 10:05 and the disconnect from its previous connection, stamped 10:04, is handled afterwards. With bare setters the late report turns the flag off and moves LastSeen back to 10:04, although the user is there. In UpdatePresence a report older than LastSeen is dropped whole, so the flag stays true and the time stays 10:05. The comparison with a null LastSeen is false, so the very first report is always accepted. A report with exactly the same time is accepted too, which means the last one handled wins; I see no better tie-break in the data.

MarkConnected and MarkDisconnected return a bool, so a caller can tell a dropped report from an applied one and skip a pointless save. I prefer two named methods to one public method with a bool argument because the call site then reads as the event it reports. The shared rule sits in one private method, so the two cannot drift apart.

The types need care. LastSignedInDate and LastSeen are DateTime without an offset, while LastMessageSent is a DateTimeOffset. Comparing DateTime values looks only at the clock reading, so mixing a local value with a UTC one would be silently wrong by the whole offset. The tests around this entity fill its creation date from DateTime.Now, so local time is probably the habit for the other plain dates as well, and I convert LastMessageSent through LocalDateTime to match. A message stamped 10:08 at +03:30 therefore reads as 06:38 on a machine running in UTC, which is right as long as the other values are local to that same machine. I state the local-time expectation in the comments on the properties. Whether every writer of LastSeen and LastSignedInDate follows it still has to be checked.

I could turn the flag itself into a computed value, but it is a settable property that is probably mapped to a column, and callers may assign it directly. Changing its meaning would alter what is saved and read. Its getter and setter stay as they are. I also choose methods over new get-only properties, since methods cannot be taken for columns by the mapping or by anything that walks the properties of the entity.

The silence limit is a parameter and not a constant here, because a desktop client and a phone may well report at different intervals and the entity has no basis for choosing. The current time is a parameter as well, which keeps the answer the same for every row of a list checked against one moment and makes it testable without a clock. A last activity slightly ahead of the given time yields a negative silence and counts as online, which is the kind reading of small clock differences between machines. A connected user with no recorded time at all counts as offline, because nothing supports the flag.

The class is partial, so the new names must not clash with members declared elsewhere; a build settles that. The header comment describes the class only as a holder of data, so it gains a sentence about presence. Existing callers that create users with an object initializer are unaffected, since no property changes its name, type or default.

Tests should pin down the stale flag at 09:00 against 10:10, silence exactly equal to the limit counting as online, a disconnected user being offline however recent the activity, and a connected user with all three times null being offline. For recording, they should cover the first report on a fresh user, the 10:04 report after 10:05 returning false and leaving both values alone, and an equal timestamp being applied. One more case should make LastMessageSent the latest of the three, with an offset different from the local one.

@@ -1,6 +1,7 @@
 /*
  * AccessUser is an entity class that holds one user account's profile, sign-in flags, lockout and
  * two-factor state, audit fields and company links, together with the invoices tied to that user.
+ * It also records presence reports and works out from its own times whether the user is online.
  * It is declared partial, so further members can be added in another declaration.
  */
 using System;
@@ -27,6 +28,9 @@
 
     public bool? IsLive { get; set; }
 
+    /// <summary>
+    /// Expected in local time, because GetLastActivity compares it with the other activity times.
+    /// </summary>
     public DateTime? LastSignedInDate { get; set; }
 
     public bool? AllowInToMobile { get; set; }
@@ -88,6 +92,9 @@
 
     public int UpdateVersion { get; set; }
 
+    /// <summary>
+    /// Carries its own offset, so GetLastActivity converts it to local time before comparing.
+    /// </summary>
     public DateTimeOffset? LastMessageSent { get; set; }
 
     public string? IpaddressLogin { get; set; }
@@ -100,10 +107,17 @@
 
     public string? NameId { get; set; }
 
+    /// <summary>
+    /// The last reported state. It stays true when a client drops without a report, so use
+    /// IsOnlineAt to learn whether the user is really there.
+    /// </summary>
     public bool IsConnected { get; set; }
 
     public long? LocationId { get; set; }
 
+    /// <summary>
+    /// Local time of the newest presence report.
+    /// </summary>
     public DateTime? LastSeen { get; set; }
 
     /// <summary>
@@ -111,4 +125,44 @@
     /// null check.
     /// </summary>
     public virtual ICollection<Invoices> Invoices { get; set; } = new List<Invoices>();
+
+    /// <summary>
+    /// Records a connection at the given local time. Returns false, and changes nothing, when the
+    /// report is older than LastSeen.
+    /// </summary>
+    public bool MarkConnected(DateTime seenAt) => UpdatePresence(true, seenAt);
+
+    /// <summary>
+    /// Records a disconnection under the same rule as MarkConnected.
+    /// </summary>
+    public bool MarkDisconnected(DateTime seenAt) => UpdatePresence(false, seenAt);
+
+    /// <summary>
+    /// The latest of the last-seen, sign-in and message times in local time, or null without any.
+    /// </summary>
+    public DateTime? GetLastActivity() =>
+        Later(Later(LastSeen, LastSignedInDate), LastMessageSent?.LocalDateTime);
+
+    /// <summary>
+    /// True when the user is connected and was active no longer than maxSilence before the given
+    /// local time. A connected user without any activity time counts as offline.
+    /// </summary>
+    public bool IsOnlineAt(DateTime now, TimeSpan maxSilence) =>
+        IsConnected && now - GetLastActivity() <= maxSilence;
+
+    private bool UpdatePresence(bool connected, DateTime seenAt)
+    {
+        // A null LastSeen compares as false, so the first report is always accepted.
+        if (seenAt < LastSeen)
+        {
+            return false;
+        }
+
+        IsConnected = connected;
+        LastSeen = seenAt;
+        return true;
+    }
+
+    private static DateTime? Later(DateTime? first, DateTime? second) =>
+        first is null || second > first ? second : first;
 }
